The quoting checks on table names, IsQuoted and QuotesNeeded, reject any value containing a dot, but the error they raise is of little help. It names functions that do not exist under those names, IsQuotedName and IsBracketNeeds, and never says which value was refused. Someone working with many tables cannot tell which name failed or why. The error should give the real method name, show the offending value readably even when it is long or holds control characters, say where the dot stands, and distinguish several parts from a dot inside quotes. Which values are accepted must not change.

Both checks begin the same way. They ask Pos whether Value contains a dot and, if it does, pass a fixed text, a source path and a line number to __na9e2653a6652c9751c5e0669. The rule itself is reasonable, because each method judges one name part and a dotted value is normally two or more. What is weak is the text, which is a constant and so carries nothing about the call that failed.

The first problem is the method name. IsQuoted reports itself as IsQuotedName, and QuotesNeeded reports itself as IsBracketNeeds. Searching the code for either name leads only to the message, not to a method. The line numbers passed along, 3157 and 3174, refer to a Pascal source, so they do not lead a C# reader to the right spot either. The words in the message are all there is to go on, and they point the wrong way.

The second problem is that the refused value is missing. These methods are asked about names that often come from a schema or from a caller's setting, and one run can pass many of them. A text that says only that delimited values are not allowed leaves the reader to reproduce the failure under a debugger to learn which name it was. Value is in hand at the point of failure, so including it costs nothing on the successful path.

The third problem is subtler. The dot test looks at the raw text, before any unquoting; in QuotesNeeded the call to UnQuote comes only afterwards. So db.tbl and `a.b` are refused with the same words, although they are different situations. The first is a qualified name that the caller should split. The second is one quoted name that happens to contain a dot, and splitting it would give two broken halves. Advice that suits one misleads in the other.

I considered relaxing the test so that a dot inside quotes is accepted. That changes which inputs succeed, and whatever consumes the answer may rely on never seeing such a name. This work is about what the error says, so the condition stays exactly as it is and the quoted case gets an honest explanation instead: the check does not support it.

I also considered folding the whole check into one shared method that tests for the dot and raises the error. It would save a line or two in each method, but the path and line arguments differ in the number and belong to the existing call, and moving them gains nothing for the reader of the error. Building only the text in common is enough. DelimitedNameMessage takes the method name and the value, and each check hands its result to the same routine as before, with the other two arguments untouched.

I keep the familiar phrase at the heart of the message. It still opens with "In func", then the method name, then "delimited values not allowed", and the new details follow a colon. Anyone searching for that phrase still finds it, and only the wrong names disappear. I prefer literal method names at the two call places to anything reflective, since there are just two of them and they sit directly inside the methods they name.

Take db.tbl passed to IsQuoted. Today the text is "In func IsQuotedName delimited values not allowed" and nothing more. Afterwards it is "In func IsQuoted delimited values not allowed: [db.tbl] has a '.' at position 3, check each part on its own". The position counts from one, which matches how Pos and the loops in this code count. Square brackets surround the value because backticks and both kinds of quote can be part of it, and a leading or trailing space shows up inside them.

Now take `a.b`, backticks included, passed to QuotesNeeded. Today it gives "In func IsBracketNeeds delimited values not allowed". Afterwards it gives "In func QuotesNeeded delimited values not allowed: [`a.b`] has a '.' inside quotes at position 3, quoted names containing '.' are not supported by this check". The reader learns that the name is whole and that this method will not take it, rather than being told to cut it in two.

Telling the two apart needs a small scan, because looking at the first and last characters is not sufficient: `db`.`tbl` also starts and ends with a backtick. UnquotedDotPos walks the value, remembers where a quote opened, and returns the first dot it meets outside a pair. For `a.b`.c it skips the inner dot and reports position 6, the real separator. A doubled quote closes and immediately opens again, so a dot after it still counts as enclosed.

A quote that never closes needs care. For a value like `a.b with no closing backtick, a naive scan would claim the dot is inside quotes, which is false. When the scan ends with a quote still open, I treat that quote as an ordinary character and look for a dot after it, which gives position 3 here and the advice about separate parts. If no dot follows the stray quote, the result is zero, and the only dots are ones inside a pair that did close.

Showing a value means deciding what to do with an awkward one. Control characters are written as \u and four hex digits, so a tab appears as \u0009 and a line feed cannot break the message across lines. Long text is cut at 140 characters, with a remark giving how many were shown and the full length. That leaves room for two 64-character names, the longest MySQL allows, with their quotes and the dot. The dot position is always counted in the full value, so it remains right even when the dot itself falls beyond the cut.

Nothing new runs unless Pos has already found a dot, so Value is not null when the text is built, and an undotted name follows the same path as now. Callers are little affected: the dump code tests Table.FieldName for a dot itself before it asks QuotesNeeded, so it does not reach this error. The routine that receives the text probably raises an assertion failure and adds the path and line; that is still worth confirming, though I pass it the same kinds of argument either way. The comments beside both checks describe the message, so they have to follow it.

Tests should pin the whole text for db.tbl from both methods, so that a wrong method name cannot creep back. They should cover `db`.`tbl`, `a.b`, `a.b`.c and the unclosed `a.b, since those are where the explanation could go wrong. One value with a tab and one dotted value of 200 characters settle the display rules, the latter expecting the remark about the first 140 of 200. Finally, names without a dot, such as `id` for IsQuoted and 9lives for QuotesNeeded, should still answer true with no error.

@@ -6,11 +6,14 @@
  * object carries the identifier rules: names normalise with a backtick on both sides, and a name
  * counts as quoted when its first and last characters form a matching backtick, double-quote or
  * single-quote pair. A name needs quoting when, after unquoting, it starts with a digit or holds
- * any character outside ASCII letters, digits and @ # $ _.
+ * any character outside ASCII letters, digits and @ # $ _. Both quoting checks take a single name
+ * part; a value with a dot in it is reported with the method name, the value itself, the position
+ * of the dot and whether that dot separates parts or stands inside quotes.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -138,6 +141,9 @@
         FInstanceTypeHandle = typeof(TMyTableInfo).TypeHandle;
         FClassParent = JallaRel.Dac.TCRTableInfo.__n70839da1c91b10f6441df297.__nb235c1e93c71e7796b98d39c;
       } // constructor
+      // Longest piece of a refused name that an error message repeats. Two quoted names of 64
+      // characters each, with the dot between them, still fit in full.
+      private const int MaxShownLength = 140;
       public override 
         string NormalizeName(string Value, [System.Runtime.InteropServices.InAttribute, System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool QuoteNames)
       {
@@ -163,10 +169,11 @@
         int len;
         result = false;
         // The method expects a single name part, so a dotted value such as db.tbl is handed to
-        // __na9e2653a6652c9751c5e0669 with a message saying delimited values are not allowed.
+        // __na9e2653a6652c9751c5e0669 with a message that shows the value and where its dot is.
+        // A dot inside quotes, as in `a.b`, is refused too, but the message says so.
         if (Borland.Delphi.Units.System.Pos(".", Value) != 0)
           Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(  
-            "In func IsQuotedName delimited values not allowed", 
+            DelimitedNameMessage("IsQuoted", Value), 
             "D:\\Projects\\Delphi\\Mydac\\Source\\MyClasses.pas", 3157);
         // A null Value is treated as length zero, which leaves result false.
         len = (Value != null) ? Value.Length : 0;
@@ -194,10 +201,11 @@
         int len;
         char c;
         result = false;
-        // Same single-name-part check as in IsQuoted, with its own message.
+        // Same single-name-part check as in IsQuoted; the message differs only in the method name.
+        // It runs before UnQuote, so the message shows Value as the caller passed it.
         if (Borland.Delphi.Units.System.Pos(".", Value) != 0)
           Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669(  
-            "In func IsBracketNeeds delimited values not allowed", 
+            DelimitedNameMessage("QuotesNeeded", Value), 
             "D:\\Projects\\Delphi\\Mydac\\Source\\MyClasses.pas", 3174);
         // Value is replaced by what UnQuote returns for it, and every test below runs on that
         // result rather than on the text passed in.
@@ -247,6 +255,76 @@
         }  // block
         return result;
       }
+      // Builds the error text for a Value that failed the single-name-part check in MethodName.
+      // Called only after a dot has been found, so Value is never null here.
+      private static string DelimitedNameMessage(string MethodName, string Value)
+      {
+        string result;
+        int dotPos;
+        result = "In func " + MethodName + " delimited values not allowed: " + ShownValue(Value);
+        dotPos = UnquotedDotPos(Value);
+        // db.tbl and `db`.`tbl` are several parts and can be split; `a.b` is one name that would
+        // be broken by splitting, so it gets a different explanation.
+        if (dotPos > 0)
+          result = result + " has a '.' at position " + dotPos.ToString() +
+            ", check each part on its own";
+        else
+          result = result + " has a '.' inside quotes at position " +
+            (Value.IndexOf('.') + 1).ToString() +
+            ", quoted names containing '.' are not supported by this check";
+        return result;
+      }
+      // Returns the 1-based position of the first dot outside quotes, or 0 when every dot is
+      // enclosed by a pair of backticks, double quotes or single quotes.
+      private static int UnquotedDotPos(string Value)
+      {
+        int i;
+        int openPos;
+        char c;
+        // Position of the quote that is open at the moment, 0 outside quotes.
+        openPos = 0;
+        for (i = 1; i <= Value.Length; i++)
+        {
+          c = Value[i - 1];
+          if (openPos > 0)
+          {
+            if (c == Value[openPos - 1])
+              openPos = 0;
+          }
+          else if ((c == '`') || (c == '"') || (c == '\''))
+            openPos = i;
+          else if (c == '.')
+            return i;
+        }  // for
+        // A quote that is never closed encloses nothing, so a dot after it counts as a delimiter.
+        if (openPos > 0)
+          return Value.IndexOf('.', openPos) + 1;
+        return 0;
+      }
+      // Puts Value in square brackets for an error text. Control characters appear as \uXXXX, and
+      // anything beyond MaxShownLength is cut off with a remark giving the full length.
+      private static string ShownValue(string Value)
+      {
+        StringBuilder text;
+        int i;
+        int len;
+        char c;
+        len = (Value.Length > MaxShownLength) ? MaxShownLength : Value.Length;
+        text = new StringBuilder("[");
+        for (i = 1; i <= len; i++)
+        {
+          c = Value[i - 1];
+          if (char.IsControl(c))
+            text.Append("\\u").Append(((int) c).ToString("X4"));
+          else
+            text.Append(c);
+        }  // for
+        text.Append("]");
+        if (len < Value.Length)
+          text.Append(" (first " + len.ToString() + " of " + Value.Length.ToString() +
+            " characters)");
+        return text.ToString();
+      }
       public override 
         object __n44d8890f883820620ec58307(JallaRel.Dac.TCRTablesInfo Owner)
       {
